The logo pulse's lifecycle is split across the splash page. It is started inline in OnAppearing and torn down with three field operations inside NavigateToShellAsync. Gather starting and stopping the pulse in one spot next to each other, with no change to behaviour, so the pulse's lifecycle reads as a single unit.

Today OnAppearing creates a CancellationTokenSource, stores it in _pulseCts and fires RunLogoPulseAsync with its token. The matching teardown sits inside NavigateToShellAsync, right after _navigated is set: it cancels _pulseCts, disposes it and nulls the field. The two halves of one lifecycle live in different methods, mixed in with unrelated work. To see which source the loop watches, and when it stops, a reader has to follow _pulseCts through both methods.

I want two small private helpers, StartLogoPulse and StopLogoPulse, placed together just before NavigateToShellAsync. OnAppearing then calls StartLogoPulse where it creates the source today. NavigateToShellAsync calls StopLogoPulse where the three field operations are today. The bodies move over unchanged: the same new source, the same fire-and-forget discard of the loop task, and the same null-conditional Cancel, Dispose and null assignment. I considered folding the teardown into RunLogoPulseAsync itself, disposing the source when the loop ends. That would change when disposal happens relative to the token check in the loop, so I leave the loop alone.

Ordering has to stay as it is. Navigation still sets _navigated = true before stopping the pulse and before any await, as the field's comment requires. OnAppearing still returns early on _navigated before any pulse starts. Take a first appearance: StartLogoPulse assigns a fresh source, the wait finishes, and NavigateToShellAsync sets _navigated and calls StopLogoPulse, leaving _pulseCts null. The loop then exits after its current grow-and-shrink pair, just as it does now. If the page appears again after that, OnAppearing returns before StartLogoPulse, so no second loop starts. That is also the same as today. The header comment's claim that navigating cancels the pulse stays true.

One gap remains and stays untouched. If OnAppearing ran twice before navigation, the second start would overwrite _pulseCts without cancelling the first source. That is the same as today, but with a single start helper it probably becomes a one-line fix later. A test should pin down that _pulseCts is null after navigation and that a later appearance starts no new pulse.

@@ -42,8 +42,7 @@
             return;
         }
 
-        _pulseCts = new CancellationTokenSource();
-        _ = RunLogoPulseAsync(_pulseCts.Token);
+        StartLogoPulse();
 
         try
         {
@@ -79,6 +78,19 @@
         }
     }
 
+    private void StartLogoPulse()
+    {
+        _pulseCts = new CancellationTokenSource();
+        _ = RunLogoPulseAsync(_pulseCts.Token);
+    }
+
+    private void StopLogoPulse()
+    {
+        _pulseCts?.Cancel();
+        _pulseCts?.Dispose();
+        _pulseCts = null;
+    }
+
     private async Task NavigateToShellAsync()
     {
         if (_navigated)
@@ -87,9 +99,7 @@
         }
 
         _navigated = true;
-        _pulseCts?.Cancel();
-        _pulseCts?.Dispose();
-        _pulseCts = null;
+        StopLogoPulse();
 
         await MainThread.InvokeOnMainThreadAsync(() =>
         {
